Rework how the client route action for order and item lists prepares its window. Today it always builds the map and its route address, even when the settings say the user must choose a start address first and that map is thrown away. When several item rows of one order are selected, the same document is also handed on once per row. Only the window that will be shown should be prepared, and each document behind the selected items should count once, in first-seen order. Order lists, unsupported lists and the start address question should otherwise behave as they do now.

Execute currently does three jobs in one run: it works out document IDs from the list type, builds a window model, and shows it. The last two are tangled. A MapsURL is created from the IDs, a MapVM is created around it, and only then is PluginSettings.MainSettings.GetOriginAdress checked. If that setting is on, dialogModel is overwritten with a ChooseOriginAdressVM built from the raw IDs, so the first two objects were made for nothing. MapsURL gets document IDs and an address type, so it probably has to look up addresses, which makes the discarded work more than a spare allocation.

The second weakness is in the item branch. Rows there carry item IDs, each is loaded as a DTTranselem, and the DokumentID of every one goes into the list. The comment openly accepts that several items of one document give repeated IDs and relies on MapsURL to merge the identical addresses afterwards. That covers the map, but the same repeated list also goes to ChooseOriginAdressVM, and nothing in this method guarantees that the repeats are harmless there. The parent document is the thing being routed to, so the place that maps items to documents is the natural place to make each one appear once.

Take three selected item rows with IDs 101, 102 and 103, where the first two belong to document 7 and the third to document 9, loaded in that order. The present lines give the list 7, 7, 9. With the start address setting on, they build a MapsURL and a MapVM from it, drop both, and then build ChooseOriginAdressVM from the same 7, 7, 9. With the new lines the list is 7, 9 and only ChooseOriginAdressVM is constructed. With the setting off, MapsURL receives 7, 9 and is wrapped in a MapVM with eMapType.Direction as before.

I could simply move the MapsURL and MapVM lines into an else branch and leave the rest alone. That fixes the wasted work, but Execute would still carry a placeholder empty list that gets reassigned in two branches, plus a bare return in a third. Splitting it into GetDocumentIds and CreateDialogModel lets each decision end in its own return, and Execute reads as resolve, build, show. CreateDialogModel returns object, because the present code also passes the model to CreateDynamicWindow typed as object, and I do not want to change how that call binds.

Unsupported lists need care. Today the final else leaves Execute without opening anything, whereas a supported list with an empty selection carries on with an empty list of IDs. These are different outcomes, so GetDocumentIds answers null only for a list type it does not know, and Execute stops on null alone. An empty selection keeps going to the window exactly as it does now; changing that would be a separate decision. For removing repeats I use Distinct, which in LINQ to Objects yields the first occurrence of each value, so stops keep the order in which the loaded items introduce them. The order lists give document IDs directly, so I leave that branch without it.

One consequence deserves a check. When a start address is asked for, anything the MapsURL or MapVM constructor does as a side effect, such as complaining about a missing address, no longer happens before the question appears. I expect ChooseOriginAdressVM builds its own route once the start is known, since it receives the IDs and the address type, but that should be confirmed. The comments need to follow too: the one on item rows should say that repeats are dropped there and that MapsURL still merges equal addresses of different documents, and the summary at the top should mention both points.

A test should pin down that items of documents 7, 7, 9 resolve to 7, 9, that order rows pass their IDs through in selection order, and that an unknown list type opens no window while an empty supported selection still does. It should also cover both values of GetOriginAdress, checking that the model shown is ChooseOriginAdressVM in one case and MapVM in the other. The static settings and the window manager make this awkward to automate, so a manual run over the three lists with the setting on and off is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * A menu action for two order lists and a document-item list that routes through the
  * correspondence addresses of the chosen documents. The order lists supply document IDs directly,
- * while rows of the item list are first mapped to each item's parent document. As with the client
- * route, the settings can make it ask for a start address first.
+ * while rows of the item list are first mapped to each item's parent document, which counts once
+ * however many of its items are chosen. As with the client route, the settings can make it ask for
+ * a start address first; the map is then not prepared here.
  */
 using Zalledor.Data.DT;
 using Zalledor.Internal.Enums;
@@ -29,31 +30,45 @@
         {
             // Both the list and its selection must exist before the list type is checked.
             if (context.List?.SelectedRecords == null) return;
-            List<int> ids = new List<int>();
+            List<int> ids = GetDocumentIds(context);
+            if (ids == null) return;
+
+            var frame = AllarenUIManager.CreateDynamicWindow(CreateDialogModel(ids));
+            frame.ShowDialog();
+        }
+
+        // Gives the IDs of the documents behind the selected rows, or null when the list is of a type
+        // that this action does not support. An empty selection gives an empty list.
+        private static List<int> GetDocumentIds(IMenuContext context)
+        {
             //dla dokumentów
             if (context.List?.DataType == eDataType.CListaPZamowienD
                 || context.List?.DataType == eDataType.CListaZamowienD
                 )
-                ids = context.List.SelectedRecords.Select(x => x.ID).ToList();
+                return context.List.SelectedRecords.Select(x => x.ID).ToList();
             //dla pozycji
-            else if (context.List?.DataType == eDataType.CListaTransakcjiCommonD)
+            if (context.List?.DataType == eDataType.CListaTransakcjiCommonD)
             {
                 // Item rows carry item IDs, so each is loaded as a DTTranselem and replaced by its
-                // DokumentID. Several items of one document give repeated IDs, and their identical
-                // addresses are later merged by MapsURL.
+                // DokumentID. Several items of one document give repeated IDs, so each document is
+                // kept once; identical addresses of different documents are still merged by MapsURL.
                 int[] translemIds = context.List.SelectedRecords.Select(x => x.ID).ToArray();
                 var telems = DTManager.Default.GetDTListByType<DTTranselem>(translemIds);
-                ids = telems.Select(x => x.Record.DokumentID).ToList();
+                return telems.Select(x => x.Record.DokumentID).Distinct().ToList();
             }
-            else return;
+
+            return null;
+        }
+
+        // Builds only the model that will be shown: the start address question when the settings
+        // ask for it, otherwise the map with the route.
+        private static object CreateDialogModel(List<int> ids)
+        {
+            if (PluginSettings.MainSettings.GetOriginAdress)
+                return new ChooseOriginAdressVM(ids, eAdressType.Document);
 
             MapsURL url = new MapsURL(ids, eAdressType.Document);
-            var dialogModel = new MapVM(url, eMapType.Direction) as object;
-            if (PluginSettings.MainSettings.GetOriginAdress)
-                dialogModel = new ChooseOriginAdressVM(ids, eAdressType.Document);
-
-            var frame = AllarenUIManager.CreateDynamicWindow(dialogModel);
-            frame.ShowDialog();
+            return new MapVM(url, eMapType.Direction);
         }
 
         public override MenuActionPath GetPath(IMenuContext context)
